The purchase popup that the tests build always carries four illustrations and four dots. A test therefore cannot exercise the slideshow with one picture, with two, with none or with a longer run, and those are the lengths where wrapping and dot handling are most likely to go wrong. Let a test choose how many illustrations the popup has, both for the prefab and for a popup built directly, and let it get at the dots in order without spelling out child names. A negative number should be refused clearly. Anyone who makes no choice must still get four.

The number of slides is a literal in the loop that fills the slider: it runs for i from 0 while i is less than 4, and each pass adds one sprite named "illustration" plus i and one child named "Dot" plus i with an Image on it. Neither Prefab nor Build takes an argument, so nothing outside can influence that bound. Every popup these tests get has exactly four of each.

That matters because a slideshow's interesting behaviour sits at its ends. With four pictures a test can step forward and come round again, but it cannot see what happens when the next picture is the same as the current one, or when there is no picture at all. How the slider handles those lengths still has to be checked in its own code; what I can settle here is that a test is able to ask the question.

A test could build the popup and then trim or extend the slider's two lists by hand. I don't like that, because the loop's value is that sprite i and dot i are created together. Editing the lists afterwards means keeping them in step in every test, and a dot taken off the list would still exist as a child object. Choosing the count before anything is created keeps the pairing in one place.

So the count becomes a parameter of both entry points. I add overloads rather than giving the existing methods an optional parameter. A call without arguments would compile either way, but a test that hands Prefab or Build over as a delegate taking nothing would stop compiling with an optional parameter, since a method group conversion ignores defaults. The versions without arguments stay and forward DefaultSlideCount, which is 4.

Concretely, Build() today yields sprites illustration0 to illustration3 and dots Dot0 to Dot3, and it yields the same afterwards, because it forwards 4 into the same loop. Build(1) does not compile today; with the parameter it yields illustration0 and Dot0 only. Build(12) yields illustration0 to illustration11 and Dot0 to Dot11. Prefab(1) goes through the same route inside the BuildScene callback, so the asset and a directly built popup agree for any given count.

Zero deserves a decision. An empty slideshow is something a designer can produce by leaving the lists unfilled, so I let it through: the loop body never runs and both lists get nothing. A negative count is different. The loop would also run zero times for -1, so a slip in a test's arithmetic would silently look like an empty slideshow. I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the value.

The check sits at the top of Build, before the root object exists, so a refused direct call creates nothing. Through Prefab the exception is thrown inside the callback, and whether BuildScene tidies up after a throwing callback still has to be checked. I don't repeat the check in Prefab for that: any other failure while building would take the same path, and a negative count is a mistake in the test itself that should simply fail it.

Once the number varies, a test also needs a way to the dots that doesn't hard-code how many there are. AnswerGate already sets the manner for this: it takes the popup and finds children by name. Dots does the same under "Illustrations", starting at Dot0 and asking for the next index until Find returns nothing, and it returns the Image components in that order. For a default popup that is four images, for a count of zero an empty array.

I considered having Dots return the slider's own illustrationsDots list instead, which is shorter. Looking the children up is the better witness, though. It reports what is actually in the hierarchy of the popup passed in, so a test can compare it with the list the slider holds, and it doesn't depend on how references are carried over when a prefab is instantiated. Indices above nine are no trouble either, because the whole name is looked up: Dot1 and Dot10 are distinct children.

Two new imports are needed, System for the exception and System.Collections.Generic for the list that Dots fills. The comment above the loop states a range of 0 to 3, which stops being true, so it has to speak of the count. The header comment says only AnswerGate relies on the names Build gives; Dots now relies on them as well, so that sentence has to cover both and mention that the number of slides can be chosen.

Tests worth having are small. Build() and Build(4) should both give four dots, so the default is pinned. Build(0), Build(1) and Build(12) should give arrays of length 0, 1 and 12 whose entries match the slider's illustrationsDots position by position, the last one covering two-digit names. Build(-1) should throw the out-of-range exception. After that, the slider's own tests can step through a popup with one and two slides, which is the reason for wanting the choice.

@@ -3,9 +3,12 @@
  * restore-failed panel, age-gate keypad and buy and restore buttons, each button bound to a method
  * by name. Prefab runs Build inside EngineLoop.BuildScene and hands back the object it produced,
  * while tests can call Build directly. The manager's non-public age gate field is set through
- * reflection. AnswerGate drives the keypad by finding children by name, so it relies on the names
- * Build gives.
+ * reflection. Both Prefab and Build accept the number of slides; without one they use
+ * DefaultSlideCount. AnswerGate drives the keypad and Dots collects the slide dots by finding
+ * children by name, so both rely on the names Build gives.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +19,36 @@
 /// </summary>
 static class PurchasePopup
 {
-    public static GameObject Prefab()
+    /// <summary>Number of slides in the popup when the caller does not choose one.</summary>
+    public const int DefaultSlideCount = 4;
+
+    public static GameObject Prefab() { return Prefab(DefaultSlideCount); }
+
+    /// <summary>
+    /// The popup prefab with a chosen number of illustrations, each with its dot.
+    /// </summary>
+    public static GameObject Prefab(int slideCount)
     {
         GameObject prefab = null;
         // The local is assigned only inside the callback, so the returned value depends on
         // BuildScene having run it before returning.
-        EngineLoop.BuildScene(() => prefab = Build());   // no lifecycle: it becomes an asset
+        EngineLoop.BuildScene(() => prefab = Build(slideCount));   // no lifecycle: it becomes an asset
         return prefab;
     }
 
-    internal static GameObject Build()
+    internal static GameObject Build() { return Build(DefaultSlideCount); }
+
+    /// <summary>
+    /// Builds the popup with <paramref name="slideCount"/> illustrations and as many dots.
+    /// Zero gives an empty slideshow; a negative count is refused.
+    /// </summary>
+    internal static GameObject Build(int slideCount)
     {
+        // The slide loop would treat a negative count like zero and hide the caller's mistake, so
+        // it is refused here, before any object is created.
+        if (slideCount < 0)
+            throw new ArgumentOutOfRangeException("slideCount", slideCount, "The popup cannot have a negative number of slides.");
+
         var root = new GameObject("InAppPopup");
         root.AddComponent<Canvas>();
         var iap = root.AddComponent<IapManager>();
@@ -49,8 +71,8 @@
         slider.illustrationTwo = Child(slides, "IllustrationTwo");
         slider.illustrationTwo.AddComponent<Image>();
         // The sprite list and the dot list grow together, so index i names both "illustration" + i
-        // and dot i, for i from 0 to 3.
-        for (int i = 0; i < 4; i++)
+        // and dot i, for i from 0 to slideCount - 1. With a count of 0 nothing is added to either.
+        for (int i = 0; i < slideCount; i++)
         {
             slider.illustrations.Add(new Sprite { name = "illustration" + i });
             slider.illustrationsDots.Add(Child(slides, "Dot" + i).AddComponent<Image>());
@@ -97,6 +119,23 @@
         gate.Find("Validate").GetComponent<Button>().Press();
     }
 
+    /// <summary>
+    /// The popup's slide dots in slide order, as many as the popup was built with.
+    /// </summary>
+    public static Image[] Dots(GameObject popup)
+    {
+        Transform slides = popup.transform.Find("Illustrations");
+        var dots = new List<Image>();
+        // The dots are numbered from 0 without gaps, so the first missing name ends the search.
+        Transform dot = slides.Find("Dot0");
+        while (dot != null)
+        {
+            dots.Add(dot.GetComponent<Image>());
+            dot = slides.Find("Dot" + dots.Count);
+        }
+        return dots.ToArray();
+    }
+
     static GameObject Child(GameObject parent, string name) { return EndScreenScene.Child(parent, name); }
 
     /// <summary>
